Loading a ratchet-combination swap message fully parses the ratchet contract, the trigger redemption terms and the floating leg every time, even when the caller never looks at them. Code that loads many of these messages and only needs some of the content pays for all of it. Loading should not spend time on those three blocks until they are actually used. Their names, values and non-null guarantee after a load must stay as they are. It is acceptable that a fault inside one of them surfaces on first use, and that the source message must stay unchanged until then.

Load treats every block alike. For the ratchet contract it creates a new M_IrRatchetCombi, fetches sub-message 4678 and parses it on the spot, then does the same for 4696 into mIrTriggerRedemption and 4700 into mIrVanillaB. Nothing asks whether anybody will read the result. The cost of one Load is therefore the cost of parsing all of these, whatever the caller wants from the object afterwards.

That matters because Load is the natural hot spot of a message class: it runs once per message, and the work inside it is whatever the nested Load calls do. The notional information is probably small and wanted by almost any reader. The ratchet contract, the redemption terms and the floating leg describe the deal itself, so they probably carry the schedules and most of the data. Those are the three worth postponing; the earlier blocks can stay eager, which keeps the change contained.

The shape I settle on is to separate fetching a sub-message from parsing it. Load still calls GetMsgVal for 4678, 4696 and 4700 in the same order, but it only stores what comes back, next to a freshly created empty block. The three public members become properties under their existing names. The getter checks whether a stored message is waiting, loads the block from it if so, forgets the message, and returns the block. Every later read costs one null comparison.

I considered reusing the existing block objects across calls to Load instead of allocating new ones. It saves only the outer allocations and leaves the parsing in place, which is the larger part. It also breaks what the comment on Load promises, that an earlier object is replaced: somebody who keeps a reference to the previous ratchet contract would see it change underneath them. Creating a new block on each Load preserves that promise, and the allocation of an empty object is a small price.

Another temptation is to let ToMsg nest the stored sub-message directly when a block has never been read, so that a load followed by a conversion skips parsing altogether. I leave that out. Rebuilding a block through its own ToMsg may well drop or normalise tags that the raw message still holds, so the outgoing content could differ. ToMsg and ToString should go through the public names and trigger the loading, which means they gain nothing but also produce what they produce now. Their comments need to say so.

Take a message 4063 that carries 4678, 4696 and 4700, and a caller that reads only mIrRatchetCombi. Today Load runs three nested parses for these blocks before the caller reads anything, and two of them are wasted. With the postponed form Load runs none of the three; the first read of mIrRatchetCombi runs one, the second read runs none, and the sub-messages for 4696 and 4700 are simply held until the object is dropped or loaded again.

Now take a message where 4700 is absent, and assume GetMsgVal answers null for it. Today mIrVanillaB is a new M_IrVanillaB whose Load receives null, which probably returns at once, as the comment on this class's own Load describes for a null message. With the new form the stored message is null, so the getter skips the parse and returns the empty block created in Load. Either way the caller gets a non-null, unfilled object. This is why I create the block in Load rather than in the getter: a missing sub-message then needs no separate flag.

Assignment needs care too. Callers can set these members today, including to null, and the assigned value must win. If a caller loads a message and then assigns its own trigger terms before ever reading the old ones, a stored message left behind would be parsed into the caller's object on the next read, or would fail on a null one. The setter therefore drops the stored message together with storing the value. On an object that has never been loaded both private fields are null, so the getter returns null just as the plain field does.

The visible difference is timing. A malformed ratchet sub-message makes Load itself fail today; afterwards the failure comes from the first read. The getter clears the stored message only after the nested Load returns, so a failed read does not quietly hand out a half-filled block the next time; it tries again and fails again. The source message is also referenced for longer, so anyone who alters it between loading and reading would see the altered content. Both belong in the comment on Load.

Turning fields into properties keeps ordinary reads and writes compiling, but it is not invisible. Other assemblies need a rebuild, and code that passes one of these members by ref or finds it as a field through reflection would break, which still has to be checked across the program. The first read now also writes to the object, so sharing one loaded instance between threads is no longer purely reading; if a pricer does that, it should touch the three blocks before handing the object out.

A test should load a complete message and compare each of the three blocks, and the result of ToMsg, with what an eager load gives. It should also pin that the same instance comes back on repeated reads, that an absent 4700 still gives a non-null mIrVanillaB, that a value or null assigned after loading survives the next read, and that a second Load before any read yields the second message's content. A bad 4678 should leave Load intact and fail on every read of mIrRatchetCombi.

@@ -2,7 +2,8 @@
  * Represents a ratchet-combination swap priced by Hull-White Monte Carlo as six nested blocks. The
  * blocks are sensitivity and Monte Carlo parameters, notional information, the ratchet contract,
  * trigger redemption terms and a floating leg. They travel as sub-messages of the message numbered
- * 4063, and Load, ToMsg and ToString visit them in ascending tag order from 4599 to 4700.
+ * 4063, and Load, ToMsg and ToString visit them in ascending tag order from 4599 to 4700. Load
+ * only keeps the sub-messages of the last three blocks; each is parsed when it is first read.
  */
 using System;
 using System.Text;
@@ -24,13 +25,57 @@
 		public M_IrNotionalInfo mIrNotionalInfo = null;
 
 		/// <summary> 래칫조합계약 </summary>
-		public M_IrRatchetCombi mIrRatchetCombi = null;
+		public M_IrRatchetCombi mIrRatchetCombi
+		{
+			get
+			{
+				if (m_pRatchetCombiMsg != null)
+				{
+					m_pRatchetCombi.Load(m_pRatchetCombiMsg);
+					m_pRatchetCombiMsg = null;
+				}
+				return m_pRatchetCombi;
+			}
+			set { m_pRatchetCombi = value; m_pRatchetCombiMsg = null; }
+		}
 
 		/// <summary> 상환조건 </summary>
-		public M_IrTriggerRedemption mIrTriggerRedemption = null;
+		public M_IrTriggerRedemption mIrTriggerRedemption
+		{
+			get
+			{
+				if (m_pTriggerRedemptionMsg != null)
+				{
+					m_pTriggerRedemption.Load(m_pTriggerRedemptionMsg);
+					m_pTriggerRedemptionMsg = null;
+				}
+				return m_pTriggerRedemption;
+			}
+			set { m_pTriggerRedemption = value; m_pTriggerRedemptionMsg = null; }
+		}
 
 		/// <summary> 변동리그 </summary>
-		public M_IrVanillaB mIrVanillaB = null;
+		public M_IrVanillaB mIrVanillaB
+		{
+			get
+			{
+				if (m_pVanillaBMsg != null)
+				{
+					m_pVanillaB.Load(m_pVanillaBMsg);
+					m_pVanillaBMsg = null;
+				}
+				return m_pVanillaB;
+			}
+			set { m_pVanillaB = value; m_pVanillaBMsg = null; }
+		}
+
+		// A non-null message here is still to be parsed into the block beside it.
+		private M_IrRatchetCombi m_pRatchetCombi = null;
+		private CMsg m_pRatchetCombiMsg = null;
+		private M_IrTriggerRedemption m_pTriggerRedemption = null;
+		private CMsg m_pTriggerRedemptionMsg = null;
+		private M_IrVanillaB m_pVanillaB = null;
+		private CMsg m_pVanillaBMsg = null;
 
 		public M_IrSwapRatCombiGrHwMc()
 		{
@@ -39,8 +84,10 @@
 		}
 
 		/// <summary>
-		/// A null message returns at once and changes nothing. Otherwise each block is rebuilt from
-		/// its sub-message, replacing any earlier object, so none is null afterwards.
+		/// A null message returns at once and changes nothing. Otherwise each block is replaced by
+		/// a new object, so none is null afterwards. The ratchet contract, trigger redemption and
+		/// floating leg are filled from their sub-messages on first read: those must not change
+		/// before then, and a fault in one is raised by that read.
 		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
@@ -57,19 +104,19 @@
 			mIrNotionalInfo = new M_IrNotionalInfo();
 			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 
-			mIrRatchetCombi = new M_IrRatchetCombi();
-			mIrRatchetCombi.Load(p_pMsg.GetMsgVal(4678));
+			m_pRatchetCombiMsg = p_pMsg.GetMsgVal(4678);
+			m_pRatchetCombi = new M_IrRatchetCombi();
 
-			mIrTriggerRedemption = new M_IrTriggerRedemption();
-			mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+			m_pTriggerRedemptionMsg = p_pMsg.GetMsgVal(4696);
+			m_pTriggerRedemption = new M_IrTriggerRedemption();
 
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			m_pVanillaBMsg = p_pMsg.GetMsgVal(4700);
+			m_pVanillaB = new M_IrVanillaB();
 		}
 
 		/// <summary>
 		/// Only non-null blocks are nested, so a new object with none set converts to an empty
-		/// message numbered 4063.
+		/// message numbered 4063. Blocks not read since Load are parsed here first.
 		/// </summary>
 		public override CMsg ToMsg()
 		{
@@ -87,7 +134,8 @@
 
 		/// <summary>
 		/// Dumps the same six blocks under their field names, between the header written by
-		/// DumpBegin and the footer written by DumpEnd.
+		/// DumpBegin and the footer written by DumpEnd. Blocks not read since Load are parsed
+		/// here first.
 		/// </summary>
 		public override String ToString()
 		{
